The maintenance listing models carry everything needed to tell whether a maintenance item is overdue or getting close: the vehicle's current kilometers, each item's expiry kilometers and expiry date, and the alert offsets in kilometers and days. Nothing uses them together, though. Every screen that wants to flag items has to rebuild the comparison itself. It also has to remember that the maintenance list and both offset lists may be null. The models should answer "is this item expired?" and "has it entered one of its alert windows?" for a given day, and they should behave sensibly when data is missing.

Right now the file holds nothing but data. `VehicleMaintenance` has `ActualKilometers` and a `Maintenances` list whose comment warns that it is null unless assigned. Each `Maintenance` has an optional `ExpiryKilometers` and an optional `ExpiryDate`, plus an `AlertOffsets` whose `KM` and `DD` float lists are also null until set. The only ready-made number about urgency is `AlertsNumber`, a count that comes with the payload. It says nothing about which items it refers to or why.

The maintenance list page loops over `m.AlertOffsets.DD` and `m.AlertOffsets.KM` directly, so every caller that wants to highlight items redoes the arithmetic and the null handling on its own. The rule itself is simple, which makes it worth putting in one place. A maintenance is expired once the vehicle reaches the expiry kilometers or the calendar reaches the expiry date. It is in an alert window when it is not yet expired and the remaining distance or remaining days have dropped to or below one of its offsets.

The rule should live on the models that own the data. I am adding two methods to `Maintenance`: `IsExpired(float actualKilometers, DateTime today)` and `IsInAlertWindow(float actualKilometers, DateTime today)`. `AlertOffsets` gets `IsKilometersAlertReached` and `IsDaysAlertReached`, each taking the remaining amount. `VehicleMaintenance` gets two filters, `GetExpiredMaintenances(DateTime today)` and `GetMaintenancesInAlert(DateTime today)`. Both use the vehicle's own `ActualKilometers` and return an empty list when `Maintenances` is null.

I am using methods rather than computed get-only properties on purpose. These classes are serialized and deserialized with the integration service, and a public property with a getter would most likely show up in the serialized output. That would change the wire format. Methods leave the payload exactly as it is. Every public member is marked `virtual`, like the existing properties, so that whatever proxying the models rely on keeps working. The shared loop in `AlertOffsets` is a private static helper because it carries no state.

The caller passes in `today` instead of the model reading `DateTime.Now`. That keeps the result deterministic for tests, and the UI can evaluate every item against the same instant. Dates are compared with `.Date` on both sides, so a time-of-day component in `ExpiryDate` or in `today` does not move an item across the line in the middle of a day.

On edge cases: if a maintenance has neither `ExpiryKilometers` nor `ExpiryDate`, `IsExpired` returns false and the item never expires, which matches having no limit. When only one limit is present, only that one is checked. A null `AlertOffsets` means "no alert window", and so does a null `KM` or `DD` list; neither throws. `KM` and `DD` are checked separately, so their counts being unrelated, as the class comment allows, causes no trouble. An expired item is never reported as in its alert window, so the two filters never return the same item. A null entry inside `Maintenances` is skipped rather than dereferenced.

Here is a kilometer example. Take `ExpiryKilometers` 15000, `ActualKilometers` 14200 and `KM` offsets of 1000 and 500. The remaining distance is 800. That is not at or past expiry, and 800 is at or below the 1000 offset, so `IsInAlertWindow` returns true and `IsExpired` returns false. At 15000 kilometers `IsExpired` becomes true and `IsInAlertWindow` returns false. Today none of these answers exists. The page has to work them out by walking the lists itself.

Here is a date example. Take `ExpiryDate` of 30 June and `DD` containing 7. With today set to 10 June, the remaining days are 20, which is above 7, so neither method reports anything. With today set to 25 June, the remaining days are 5 and the item is in its alert window. On 30 June itself `today.Date >= ExpiryDate.Value.Date` holds, so the item counts as expired.

I am leaving `AlertsNumber` alone. The service provides it, and other code turns it into an alert badge and a visibility flag. Replacing it with a locally computed count would change what users see today, and the task does not ask for that. The new filters sit next to it for callers who want the per-item detail. The existing doc comments on `Maintenances` and on `AlertOffsets` stay true: the properties can still be null. I am extending both comments to say that the new helpers treat null as empty, and the header comment now mentions that the models can evaluate due state.

Tests should pin down the boundaries. Expiry kilometers exactly equal to the actual kilometers counts as expired. A remaining distance exactly equal to an offset counts as in the alert window. An expiry date equal to today counts as expired regardless of the time of day. Null `AlertOffsets`, null `KM` or `DD`, and null `Maintenances` all give false or an empty list without throwing. A maintenance with no limits at all is never expired.

No caller breaks, because nothing existing is renamed, retyped or removed. `new AlertOffsets { KM = ..., DD = ... }` and the direct loops over `DD` and `KM` compile and behave as before. The request model is untouched. Moving the list page over to the new methods can happen separately.

@@ -2,7 +2,8 @@
  * Maintenance listing. VehicleMaintenancesListModel requests it by customer id and Token,
  * VehicleMaintenance describes one vehicle with its Maintenance items, and each item may hold
  * AlertOffsets. A Maintenance's Guid Id has the same type as the Id used by the update, delete and
- * complete request models.
+ * complete request models. The models can also tell, for a given day, which maintenances are
+ * expired and which have entered one of their alert windows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,44 @@
 		public virtual string Status { get; set; }
 
 		/// <summary>
-		/// Null unless assigned, so check it before iterating.
+		/// Null unless assigned, so check it before iterating. GetExpiredMaintenances and
+		/// GetMaintenancesInAlert treat null as an empty list.
 		/// </summary>
 		public virtual List<Maintenance> Maintenances { get; set; }
 
 		public virtual int AlertsNumber { get; set; }
+
+		/// <summary>
+		/// Maintenances already expired at ActualKilometers on the given day.
+		/// </summary>
+		public virtual List<Maintenance> GetExpiredMaintenances(DateTime today)
+		{
+			var result = new List<Maintenance>();
+			if (Maintenances == null)
+				return result;
+			foreach (var maintenance in Maintenances)
+			{
+				if (maintenance != null && maintenance.IsExpired(ActualKilometers, today))
+					result.Add(maintenance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maintenances not yet expired but within one of their alert offsets on the given day.
+		/// </summary>
+		public virtual List<Maintenance> GetMaintenancesInAlert(DateTime today)
+		{
+			var result = new List<Maintenance>();
+			if (Maintenances == null)
+				return result;
+			foreach (var maintenance in Maintenances)
+			{
+				if (maintenance != null && maintenance.IsInAlertWindow(ActualKilometers, today))
+					result.Add(maintenance);
+			}
+			return result;
+		}
 	}
 
 	public class Maintenance
@@ -85,16 +119,64 @@
 		public virtual AlertOffsets AlertOffsets { get; set; }
 
 		public virtual int OrderID { get; set; }
+
+		/// <summary>
+		/// True once actualKilometers reaches ExpiryKilometers or today reaches ExpiryDate.
+		/// A maintenance with neither limit never expires.
+		/// </summary>
+		public virtual bool IsExpired(float actualKilometers, DateTime today)
+		{
+			if (ExpiryKilometers.HasValue && actualKilometers >= ExpiryKilometers.Value)
+				return true;
+			if (ExpiryDate.HasValue && today.Date >= ExpiryDate.Value.Date)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when not yet expired but the remaining kilometers or days are within an AlertOffsets entry.
+		/// </summary>
+		public virtual bool IsInAlertWindow(float actualKilometers, DateTime today)
+		{
+			if (AlertOffsets == null || IsExpired(actualKilometers, today))
+				return false;
+			if (ExpiryKilometers.HasValue && AlertOffsets.IsKilometersAlertReached(ExpiryKilometers.Value - actualKilometers))
+				return true;
+			if (ExpiryDate.HasValue && AlertOffsets.IsDaysAlertReached((ExpiryDate.Value.Date - today.Date).TotalDays))
+				return true;
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Two float lists, KM and DD, both null until set; this class does not tie their counts to
-	/// each other.
+	/// each other. The alert checks treat a null list as having no offsets.
 	/// </summary>
 	public class AlertOffsets
 	{
 		public virtual List<float> KM { get; set; }
 		public virtual List<float> DD { get; set; }
 
+		public virtual bool IsKilometersAlertReached(float remainingKilometers)
+		{
+			return IsReached(KM, remainingKilometers);
+		}
+
+		public virtual bool IsDaysAlertReached(double remainingDays)
+		{
+			return IsReached(DD, remainingDays);
+		}
+
+		private static bool IsReached(List<float> offsets, double remaining)
+		{
+			if (offsets == null)
+				return false;
+			foreach (var offset in offsets)
+			{
+				if (remaining <= offset)
+					return true;
+			}
+			return false;
+		}
 	}
 }
